The charge point's reconnect loop can stop for good or run when it is no longer needed.

If a timer-driven retry fails with any exception other than the two expected ones, no further retry is scheduled. The connector stays marked as reconnecting, so later error reports only log and the charge point is never reconnected.

A successful direct StartConnecting also leaves an already scheduled retry in place. That retry later reinitialises the working connection, starts polling again and raises Connected a second time.

While the charge point is unreachable, exactly one retry should be pending. While it is connected, none should be pending. Direct callers should see the same results as today.

The connector runs a simple loop. StartConnecting and each timer-driven retry go through ReStartConnecting. Under _connectingTimerLock it calls CallReInitModbusConnection and CallCheckChargePointAvailability. A ChargePointNotReachableException or ChargePointNotIdentifiableException sets _reconnecting and starts the one-shot 30 s timer. A clean pass clears the errors, calls SetConnected(true) and sets _reconnecting to false. After the lock it starts polling and raises Connected. ConnectionErrorOccurred enters the loop once: it sets _reconnecting, starts the timer, and returns early on repeated reports while _reconnecting is set.

The first weakness is in the comment inside the try block. Any other exception "propagates to the caller, including the timer handler, without scheduling a retry." For a direct StartConnecting that is acceptable, because the owner gets the exception. For a retry there is no owner. The exception leaves ConnectingTimerElapsed on a timer thread. A System.Timers.Timer swallows it, and whatever implements ITimer probably does nothing more useful.

Take a ConnectionErrorOccurred followed 30 s later by a retry in which CallReInitModbusConnection throws, say, an InvalidOperationException. Today _reconnecting stays true and the timer is off. Every later ConnectionErrorOccurred only logs "Connection to the charge point still unavailable. Will reconnect in 30s." and returns, and no reconnect ever happens. The loop is dead and nothing records why.

The second weakness is that success never touches the timer. Suppose an initial StartConnecting fails with ChargePointNotReachableException, which starts the timer. A second StartConnecting a few seconds later succeeds; the owner probably calls it again from its connect path. The timer still fires. ConnectingTimerElapsed stops it and calls ReStartConnecting, which reinitialises the live Modbus connection, calls CallStartPolling again and raises Connected a second time.

There is a related timing case. The timer can fire while a direct call holds the lock. The handler then waits, and once the direct call has succeeded it runs a full attempt anyway. Stopping the timer on success does not help in that case, because the timer has already fired.

Both problems come from the same gap: the connector does not track whether a retry is actually wanted. I want the rule that a retry is pending exactly while the connector is reconnecting and a timer exists, and none is pending while it is connected. That rule needs a second flag, _retryScheduled, and two small helpers so that every place that schedules or drops a retry does it the same way.

ScheduleRetry sets _reconnecting, sets _retryScheduled and starts the timer. With no timer it leaves _retryScheduled clear, which keeps the null-timer constructor's promise that no retry is ever scheduled. CancelRetry clears the flag and stops the timer. The three places that now write "_reconnecting = true; _connectingTimer?.Start();" call ScheduleRetry, and the success path calls CancelRetry after clearing _reconnecting.

The stale-retry check has to happen under the same lock as the attempt. If ConnectingTimerElapsed checked the flag, released the lock and then called ReStartConnecting, a direct call could still succeed in between. So ReStartConnecting gets an isRetry parameter, and StartConnecting passes false.

For a retry, the method checks _retryScheduled inside the lock. If it is clear, it logs at debug level and returns false without touching the client. Otherwise it clears the flag and stops the timer there, and the Elapsed handler shrinks to a single call. Moving that Stop under the lock also closes a small gap. Today the handler stops the timer before taking the lock, so it could cancel a Start that another thread had just made.

For unexpected exceptions I considered catching everything on every path. That would change what StartConnecting does for its callers, who today get the exception and probably handle it. Instead I use an exception filter, catch (Exception e) when (isRetry), after the two specific catches. A direct call still propagates exactly as now, and only the timer path, where nobody would see the exception, treats it as a failed attempt. It is handled like an unreachable charge point: logged at error level with the exception, SetNotReachableError, CallStopPolling and ScheduleRetry. I do not raise Disconnected there. A retry only runs while _reconnecting is set, which means Disconnected was already raised or the client never connected.

A direct call that throws an unexpected exception while a retry is pending leaves _retryScheduled and the timer alone. The pending retry therefore still runs, and the invariant holds. A known failure on a direct call while a retry is pending calls Start again, exactly as today.

ConnectionErrorOccurred keeps its early return. With the invariant in place, _reconnecting being set means a retry is pending or running, so "will reconnect in 30s" becomes true again. Exceptions thrown after the lock, from CallStartPolling or the Connected event, are outside this change. By then the connection is up and the next error report takes the normal path.

Under the new code, the first example ends differently. The failing retry logs "Reconnection attempt failed unexpectedly: …", sets the not-reachable error, stops polling and starts the timer, so another attempt follows 30 s later. In the second example, the successful direct call stops the timer and clears _retryScheduled. No further attempt happens, and if the timer had already fired, the waiting handler logs "Skipped a reconnection attempt that is no longer needed." and returns. One caller-visible effect is new: on success the timer's Stop is now called.

Tests should pin these cases down with a fake ITimer. A retry whose attempt throws a plain exception must start the timer again and leave the connector reachable by a later retry. A direct StartConnecting that throws the same exception must still propagate it and must not start the timer. A success after a failed attempt must stop the timer, and a retry fired afterwards must not call CallReInitModbusConnection. A sequence of ConnectionErrorOccurred, then a failed retry, then a successful retry must raise Connected exactly once. I also correct the file header, the field comments, the try-block comment and the success-path comment, which would otherwise describe the old behaviour.

@@ -3,9 +3,11 @@
  * Modbus connection and checks availability. On success it clears the errors, marks the client
  * connected, starts polling and raises Connected. A failed attempt, or a reported connection
  * error, stops polling, sets an error and starts a one-shot 30 s timer whose handler runs another
- * attempt, so retries repeat until one succeeds. Attempts and error reports share the
- * _reconnecting flag and the timer starts under one lock. SetClient must be called before
- * StartConnecting or ConnectionErrorOccurred.
+ * attempt, so retries repeat until one succeeds. A retry run by the timer counts any exception as
+ * a failed attempt, so the loop cannot end silently, and a successful attempt cancels a pending
+ * retry, so a late retry never reinitialises a working connection. Attempts and error reports
+ * share the _reconnecting and _retryScheduled flags and the timer starts under one lock.
+ * SetClient must be called before StartConnecting or ConnectionErrorOccurred.
  */
 using ChargePoint.Exceptions;
 using ChargePoint.Interfaces;
@@ -35,6 +37,12 @@
         /// successful attempt; while it is set, further error reports only log.
         /// </summary>
         private bool _reconnecting;
+        /// <summary>
+        /// True while a retry is pending on the timer. Set when the timer is started for a retry,
+        /// cleared when that retry begins and when a successful attempt cancels it. While
+        /// _reconnecting is set and a timer exists, a retry is pending or running.
+        /// </summary>
+        private bool _retryScheduled;
 
         public ChargePointModbusConnector()
         {
@@ -68,7 +76,7 @@
 
         public bool StartConnecting()
         {
-            return ReStartConnecting();
+            return ReStartConnecting(false);
         }
 
         public void ConnectionErrorOccurred()
@@ -88,8 +96,7 @@
                 _client.SetConnected(false);
                 _client.CallStopPolling();
 
-                _reconnecting = true;
-                _connectingTimer?.Start();
+                ScheduleRetry();
             }
 
             // Raised after the lock is released, so event handlers run without this instance
@@ -143,15 +150,42 @@
             _connectingTimer.Elapsed += ConnectingTimerElapsed;
         }
 
+        /// <summary>
+        /// Starts the one-shot timer for the next attempt and marks the connector as reconnecting.
+        /// Called with _connectingTimerLock held. Without a timer no retry is pending, so
+        /// _retryScheduled stays clear.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _reconnecting = true;
+
+            if (_connectingTimer == null)
+            {
+                return;
+            }
+
+            _retryScheduled = true;
+            _connectingTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending retry. Called with _connectingTimerLock held. A retry whose timer has
+        /// already fired finds _retryScheduled clear once it gets the lock and does nothing.
+        /// </summary>
+        private void CancelRetry()
+        {
+            _retryScheduled = false;
+            _connectingTimer?.Stop();
+        }
+
         private void ConnectingTimerElapsed(object source, ElapsedEventArgs e)
         {
-            // Stopped before retrying; a failed retry starts it again from inside
-            // ReStartConnecting.
-            _connectingTimer?.Stop();
-            ReStartConnecting();
-        }
-
-        private bool ReStartConnecting()
+            // ReStartConnecting stops the timer under the lock once it knows the retry is still
+            // wanted; a failed retry starts it again through ScheduleRetry.
+            ReStartConnecting(true);
+        }
+
+        private bool ReStartConnecting(bool isRetry)
         {
             // Checked before the lock; without a client nothing is attempted and no retry is
             // scheduled.
@@ -163,11 +197,26 @@
 
             lock (_connectingTimerLock)
             {
+                // A retry that fired after it was cancelled, for example by a successful direct
+                // StartConnecting while the timer thread waited for the lock, is dropped so that a
+                // working connection is not reinitialised and Connected is not raised again.
+                if (isRetry)
+                {
+                    if (!_retryScheduled)
+                    {
+                        _logger?.Debug("Skipped a reconnection attempt that is no longer needed.");
+                        return false;
+                    }
+
+                    _retryScheduled = false;
+                    _connectingTimer?.Stop();
+                }
+
                 try
                 {
-                    // Failure is handled only for the two caught exception types; any other
-                    // exception propagates to the caller, including the timer handler, without
-                    // scheduling a retry.
+                    // A direct call handles failure only for the two caught exception types; any
+                    // other exception propagates to the caller without scheduling a retry. A retry
+                    // from the timer treats every other exception as a failed attempt as well.
                     _client.CallReInitModbusConnection();
                     _client.CallCheckChargePointAvailability();
                 }
@@ -179,8 +228,7 @@
                     _client.SetNotReachableError();
                     _client.CallStopPolling();
 
-                    _reconnecting = true;
-                    _connectingTimer?.Start(); // retry in 30s
+                    ScheduleRetry(); // retry in 30s
                     return false;
                 }
                 catch (ChargePointNotIdentifiableException e)
@@ -195,21 +243,34 @@
                     _client.SetConnected(false);
                     _client.CallStopPolling();
 
-                    _reconnecting = true;
-                    _connectingTimer?.Start(); // retry in 30s
+                    ScheduleRetry(); // retry in 30s
 
                     _client.CallOnConnectedChanged(ConnectedEventArgs.ConnectedState.Disconnected);
                     _client.SetWrongChargerError();
                     return false;
                 }
-
-                // Success clears both errors and _reconnecting, so the next
-                // ConnectionErrorOccurred runs the full disconnect path again.
+                catch (Exception e) when (isRetry)
+                {
+                    // Thrown from the timer thread, this exception would reach no caller and end
+                    // the loop with _reconnecting still set, after which error reports only log.
+                    // It is handled like an unreachable charge point instead.
+                    _logger?.Error($"Reconnection attempt failed unexpectedly: {e}");
+                    _client.SetNotReachableError();
+                    _client.CallStopPolling();
+
+                    ScheduleRetry(); // retry in 30s
+                    return false;
+                }
+
+                // Success clears both errors, _reconnecting and any pending retry, so no late retry
+                // reinitialises this connection and the next ConnectionErrorOccurred runs the full
+                // disconnect path again.
                 _client.UnsetNotReachableError();
                 _client.UnsetWrongChargerError();
                 _client.SetConnected(true);
 
                 _reconnecting = false;
+                CancelRetry();
             }
 
             // Polling starts and Connected is raised only after the lock is released.
